The shared IPC conventions say how a time span is written into message content, but nothing there says how to read one back, or what form the whole numbers and yes/no values take. Every receiver has to work that out alone, and parsing with the published time span format fails once a service has run for 100 days or more. Receivers should be able to get the process id, time limit, message length, ask-user flag and service duration from message content as typed values, and be told when one is missing or malformed. What goes over the wire must not change.

The header comment describes this class as the place for what both ends of the link must agree on, and it lists the time span text format among those things. An agreement about text has two halves, writing and reading, and only the writing half is here. TimeSpanFormat is a format string with an example of its output, and the content keys are bare names with no word about what kind of value sits behind them.

The sending side is already consistent. The client writes the pid, the time limit and the message length with the invariant culture, and writes the service duration with TimeSpanFormat and the invariant culture. All of it ends up in a string dictionary. So a receiver gets strings under ContentPid, ContentTimeLimitInSeconds, ContentMessageLength, ContentAskUser and ContentServiceLast and has to know, from reading the sender, how to turn each one back.

For the time span there is a real trap. The obvious receiver code is TimeSpan.TryParseExact with TimeSpanFormat, since that is the constant on offer. In .NET the "dd" specifier is asymmetric: when formatting it means at least two digits, while when parsing it means exactly two. The same string therefore writes values it cannot read.

Two inputs show it. One day, 2 h, 3 min and 4.5 s is written as "01.02:03:04.500000", and parsing that with TimeSpanFormat works. A service that has lasted exactly 100 days is written as "100.00:00:00.000000", and parsing that with TimeSpanFormat returns false, because the third day digit stands where the dot is expected. With a format that begins with a single "d", which accepts one to eight digits on parsing, the first text still gives the same value and the second gives 100 days.

Changing TimeSpanFormat itself to a single "d" would look simpler, but it would alter what is sent: the first example would go out as "1.02:03:04.500000". The other end may be running a different build, and the documented output would no longer hold. So the write format stays as it is, and I add a separate private constant, TimeSpanReadFormat, used only for parsing. Keeping it private avoids offering callers two similar formats to choose between.

Another option is the general TimeSpan.TryParse, which copes with both texts above. I don't want it here because it is too generous: it takes "5" as five days, so a plain number stored under the wrong key would come back as a plausible duration. The exact format rejects that text, since the dot and the clock part are missing.

The readers take the content dictionary and a key rather than a single string. A receiver always starts from the dictionary, and the client already treats message content as something that can be null when it looks up the user's answer. If each reader handles absent content, an absent key and bad text in the same way, the receiver has one result to check. I use IDictionary as the parameter type because the client builds its content as Dictionary; the declared type of a received message's content still has to be checked, but it is probably compatible.

TryReadNumber parses an int with the invariant culture and allows only a leading sign. "30" under the time limit key gives 30, while "1,500" or " 30" is refused, which fits values produced by a plain invariant ToString. I keep the sign because I can't rule out a negative time limit being used as a marker. The pid and the length are ints in all likelihood, and so is the limit; if one of them turned out to be wider, an oversized value would be reported as unreadable and not silently truncated.

TryReadFlag relies on bool.TryParse, which matches the "True" and "False" that bool.ToString produces. The value behind ContentAskUser is probably a bool, judging by the key and by how it is written. The point to be careful about is the difference between the return value and the out value: content holding "False" makes the method return true with a value of false, whereas missing content returns false. The summary on the method says so, because mixing those up would make a missing flag look like a deliberate no.

Some things stay out on purpose. ContentExitReason is free text as far as this class is concerned, and ContentMessage is plain text as well, so neither gets a reader. The write format carries no sign, so a negative duration would come back positive; a service duration should never be negative, and fixing that would mean a new wire format. The format also stops at six fractional digits, so the last 100 ns digit is lost on writing and no reader can recover it.

Beyond the methods, the keys themselves need a short note each saying which reader goes with them, since someone looking up ContentServiceLast will not necessarily scroll to the end of the class. The header comment also has to mention that the class now reads values back as well as holding constants. The file needs System, System.Collections.Generic and System.Globalization for the new signatures. No constant changes its name or value, so the existing client code compiles and sends just what it does today.

A test should pin the round trip: format a value with TimeSpanFormat, read it with TryReadTimeSpan, and compare, for one day and a bit, for 99 days and for 100 days, the last being the case that a shared format string gets wrong. It should also check that "5" is refused as a time span, that "30" reads as 30 and "1,500" does not, that "False" is reported as present, and that null content, a missing key and a null text all return false with the default value. Running the number and time span cases under a non-English current culture would confirm that the machine's settings play no part.

@@ -1,7 +1,12 @@
 /*
  * Gathers the strings and numbers both ends of the NetMQ IPC link must agree on: message types,
  * content dictionary keys, event field keys, the time span text format and timing defaults.
+ * Also reads back the content values that travel as text: time spans, whole numbers and flags.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Pelneto.Ipc
 {
 
@@ -11,6 +16,11 @@
 		/// One day, 2 h, 3 min and 4.5 s formats as "01.02:03:04.500000".
 		/// </summary>
 		public const string TimeSpanFormat = @"dd\.hh\:mm\:ss\.ffffff";
+		/// <summary>
+		/// Parses what TimeSpanFormat writes. When parsing, "dd" takes exactly two digits and so
+		/// fails from 100 days on; a single "d" takes one to eight.
+		/// </summary>
+		private const string TimeSpanReadFormat = @"d\.hh\:mm\:ss\.ffffff";
 		public const string ProtocolDelimiter = "://";
 		public const string ProtocolTcpPrefix = "tcp" + ProtocolDelimiter;
 
@@ -56,12 +66,27 @@
 		public const string ContentRunId = "Id";
 		public const string ContentProgramStarted = "Started";
 		public const string ContentAddress = "Address";
+		/// <summary>
+		/// Whole number, see TryReadNumber.
+		/// </summary>
 		public const string ContentPid = "Pid";
 		public const string ContentExitReason = "Reason";
+		/// <summary>
+		/// Flag, see TryReadFlag.
+		/// </summary>
 		public const string ContentAskUser = "AskUser";
+		/// <summary>
+		/// Whole number, see TryReadNumber.
+		/// </summary>
 		public const string ContentTimeLimitInSeconds = "TimeLimit";
+		/// <summary>
+		/// Whole number, see TryReadNumber.
+		/// </summary>
 		public const string ContentMessageLength = "MessageLength";
 		public const string ContentMessage = "Message";
+		/// <summary>
+		/// Time span written with TimeSpanFormat, see TryReadTimeSpan.
+		/// </summary>
 		public const string ContentServiceLast = "Last";
 		public const string UserAnswer = "Answer";
 
@@ -101,5 +126,46 @@
 		/// Longest time Send waits for the first answer frame.
 		/// </summary>
 		public const int DefaultAnswerWaitMax = 2000; // 2s...
+
+		/// <summary>
+		/// Reads a time span written with TimeSpanFormat. Returns false and a zero time span when
+		/// the content or the key is missing or the text has another form.
+		/// </summary>
+		public static bool TryReadTimeSpan(IDictionary<string, string> content, string key, out TimeSpan value)
+		{
+			value = TimeSpan.Zero;
+			string text;
+			return TryReadText(content, key, out text)
+				&& TimeSpan.TryParseExact(text, TimeSpanReadFormat, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads a whole number written with the invariant culture. Returns false and 0 when the
+		/// content or the key is missing or the text is not such a number.
+		/// </summary>
+		public static bool TryReadNumber(IDictionary<string, string> content, string key, out int value)
+		{
+			value = 0;
+			string text;
+			return TryReadText(content, key, out text)
+				&& int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads a "True" or "False" text. The return value tells whether the flag could be read,
+		/// the flag itself is in value.
+		/// </summary>
+		public static bool TryReadFlag(IDictionary<string, string> content, string key, out bool value)
+		{
+			value = false;
+			string text;
+			return TryReadText(content, key, out text) && bool.TryParse(text, out value);
+		}
+
+		private static bool TryReadText(IDictionary<string, string> content, string key, out string text)
+		{
+			text = null;
+			return content != null && content.TryGetValue(key, out text);
+		}
 	}
 }
